The home menu's mail button is brittle when its data is missing. An empty or absent mission-notice list makes the menu refresh throw an exception instead of just leaving out the button. A missing mail sprite silently turns the button into a blank rectangle. The menu should stay usable in both cases and log an error that says exactly what is missing.

DisplayMessage does two things that can fail quietly or loudly. First, it picks `email_over` or `email_click` from the `MessageMail` pref and assigns `Resources.Load<Sprite>(path)` straight to `messageButton.image.sprite`. Resources.Load returns null for a wrong or missing path, so a renamed texture turns the button into a plain rectangle with nothing logged. Second, it reads `missionNoticeArray`, loops over it looking for a range containing `missionDay`, and then always evaluates `notices[index].endDay + 1`. If the array is empty, the loop never runs, `index` stays at its old value (0 on a fresh view), and `notices[0]` throws IndexOutOfRangeException. If the array is null, `notices.Length` throws NullReferenceException first.

Take an empty array and `missionDay` 7. Today the loop body is skipped and `notices[0]` throws. The exception leaves DisplayMessage, and probably whatever the menu refresh still had to do after it never runs. After the fix, the guard catches the empty array before the loop. It logs an error naming `missionNoticeConfig.missionNoticeArray`, hides `messageButton`, and returns normally. Now take a missing `email_click` texture with `MessageMail` 0. Today the button's sprite becomes null without any message. After the fix, the error names the exact Resources path and the button keeps the sprite it already had. The particle effect is still switched on as before.

I could throw a more descriptive exception instead. But the home menu is the hub of the game, and a bad notice config or a missing texture should not block it. Logging and degrading is what a player needs. Hiding the button is right for the empty case, since `index` would point at nothing and MessageMailContext would be handed a meaningless position. I keep writing the shared `path` field before each load, as the rest of the file does. The loading moves into a small helper so both branches report failures the same way, and the helper only assigns the sprite when one was found.

Edge cases: a null array and an empty array take the same early return. A non-empty array behaves exactly as today. The loop, the `index` selection and the day-after-end reset of `MessageMail` are untouched. The early return skips that reset, which is fine because there is no `endDay` to compare against. The pref write in the message button's click handler is unaffected. I am not guarding `missionNoticeConfig` itself; that is a broader data-loading concern.

A test should set the notice array to empty and confirm three things: the refresh completes, the message button is inactive, and the error is logged (LogAssert.Expect). A second case should point at a missing sprite path, or remove the texture, and check that the logged error contains the path and the previous sprite stays in place. An existing non-empty config should still choose the same `index` as before.

@@ -514,17 +514,25 @@
         if (messageMail == 1)
         {
             path = "Texture/MessageProflie/email_over";
-            messageButton.image.sprite = Resources.Load<Sprite>(path);
+            SetMessageSprite(path);
             messageParticleObj.SetActive(false);
         }
         else
         {
             path = "Texture/MessageProflie/email_click";
-            messageButton.image.sprite = Resources.Load<Sprite>(path);
+            SetMessageSprite(path);
             messageParticleObj.SetActive(true);
         }
 
         MissionNotice[] notices = StrategyGameData.Instance.missionNoticeConfig.missionNoticeArray;
+        // Without notices there is nothing for MessageMailContext to open and notices[index]
+        // below would throw, so the button is hidden and this refresh step ends here.
+        if (notices == null || notices.Length == 0)
+        {
+            Debug.LogError("HomeSceneMainMenuView: missionNoticeConfig.missionNoticeArray is empty, hiding the message button.");
+            messageButton.gameObject.SetActive(false);
+            return;
+        }
         // The first notice whose inclusive startDay..endDay range contains missionDay wins. For
         // example, with ranges 1–5 and 6–10, day 7 gives index 1 and shows the button.
         for (int i = 0; i < notices.Length; i++)
@@ -545,6 +553,19 @@
         }
     }
 
+    void SetMessageSprite(string spritePath)
+    {
+        // Resources.Load returns null for a missing sprite; keep the current one instead of
+        // showing a blank button, and report the exact path.
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        if (sprite == null)
+        {
+            Debug.LogError("HomeSceneMainMenuView: message sprite not found at Resources path '" + spritePath + "', keeping the current sprite.");
+            return;
+        }
+        messageButton.image.sprite = sprite;
+    }
+
     private void PlayAnimation()
     {
         // The key is written only after the animation context is pushed, so the animation plays
